Shortening a list in which the same name appears twice, spelled identically, fails with an ArgumentException, although the result needs only one entry for that name. Repeated identical names should count once and shorten normally. Names that differ only in case must still be rejected.

The shortening takes a prefix of every name and puts it in `seen`, a set that ignores case. Any prefix already in the set counts as a conflict and sends the whole list round again at a greater length. An exact repeat yields the same prefix as its twin at every length, so it falls into the case described for "Alpha" and "ALPHA": the two can never be separated and end in ArgumentException. The comment above `uniqueNames.Add` blames `Dictionary.Add` for rejecting the repeat, but `seen.Add` has already returned false by then, so that line is never reached for it.

The two cases deserve different answers. "Alpha" and "ALPHA" are two keys that would need two short names, and a comparison that ignores case cannot tell those names apart, so failing is right. "Report" given twice is a single key in a dictionary keyed by the original name, so one short name serves both occurrences. I therefore want to drop exact repeats before `maxLength` is computed and leave the conflict check alone. The alternative is to test `uniqueNames.ContainsKey` inside the loop, but that adds a third branch to every pass for something that can be settled once up front. `Distinct` with its default comparer is case-sensitive, as the dictionary's keys are, and calling `ToList` means the filtering is not repeated on each retry.

With "Report", "Report" and a minimum of 3, the present lines get "Rep" twice, then "Repo" twice, and so on up to the full word, and end in the exception. With the repeat dropped, the result is a single entry, "Report" to "Rep". With "Report", "Report", "Reply", the list becomes "Report", "Reply"; these conflict at 3 and settle at 4 as "Repo" and "Repl".

A caller can now get fewer entries than the names it passed in, so the documentation should say that repeats count once and that names differing only in case are refused. The comment about `Dictionary.Add` has to change too. Tests should pin down both examples above, and also that "Alpha" with "ALPHA" still throws, since a case-insensitive `Distinct` would silently lose one of them.

@@ -9,7 +9,10 @@
         /// <summary>
         /// Given a set of names, tries to shorten them starting from the specified <paramref name="minLength"/> keeping unique results
         /// </summary>
-        /// <returns>A dictionary mapping the original name to the unique name</returns>
+        /// <param name="names">The names to shorten. A name repeated with identical case counts once.</param>
+        /// <param name="minLength">The length to start from</param>
+        /// <returns>A dictionary mapping each distinct original name to the unique name</returns>
+        /// <exception cref="ArgumentException">Two names differ only in case, so no length can separate them</exception>
         public static IDictionary<string, string> ShortenNamesButKeepUnique(IEnumerable<string> names, int minLength = 3)
         {
             if (names == null)
@@ -25,6 +28,10 @@
             int currentLength = minLength;
             // Names at least as long as the final length are cut and shorter ones are kept whole;
             // the loop stops once the length passes the longest name.
+            // The result is keyed by the original name, so an exact repeat needs no short name of its
+            // own. Left in, it would clash with its twin at every length. The comparison here is
+            // case-sensitive, like the keys of the result: names that differ only in case both stay.
+            names = names.Distinct().ToList();
             int maxLength = names.Max(n => n.Length);
             // Comparison ignores case, so "Alpha" and "ALPHA" count as a clash at every length;
             // they can never be separated and end in ArgumentException.
@@ -39,8 +46,8 @@
                     // longer, e.g. "abcd","abce" at 3 clash and succeed at 4.
                     if (seen.Add(currName)) // ignore case for possible incompatibilities with cloud drive names
                     {
-                        // Dictionary.Add throws if the input holds the same name twice with
-                        // identical case.
+                        // Exact repeats are already dropped, so each original name comes up once
+                        // per pass and its key is never present yet.
                         uniqueNames.Add(originalName, currName);
                     }
                     else
